Once balancing starts for a session, nothing can stop it: the loop keeps calling Rebalance and load events keep rewriting the policy, even after the caller is done with the stream. Let callers optionally end balancing on request, promptly, with existing calls behaving as before.

StartBalancing subscribes two handlers to the session and then starts RunLoopAsync through Task.Run without keeping the task. The loop is a plain while (true) around session.Rebalance() and a delay, so only an exception can end it. The lambdas, the task and the loop also keep references to the session, the estimator and the policy. A caller that has finished with a stream therefore has no way to stop the periodic work, and the policy can still be rewritten whenever LoadChanged fires.

I add an optional CancellationToken as the last parameter of StartBalancing. CameraDecoderFactory calls the method with four arguments and an interval of 10000, so a default value keeps that call compiling, and a default token is never cancelled. Returning the task or a stop handle would not be enough by itself, because the loop would still need a signal to watch. The token also goes to Task.Delay; checking it only in the loop condition would leave the loop asleep for up to a full interval after the request.

The handlers need the same treatment, since stopping only the loop would still let load changes alter the policy. I check the token at the start of each handler instead of unsubscribing, which takes effect as soon as cancellation is requested and does not depend on when the loop ends. The cost is that the inert handlers stay attached to the session. A handler or Rebalance call that is already past its check still finishes. If cancellation arrives during the delay, the resulting exception ends a task that nobody awaits, so the caller does not see it.

With intervalMs 10000 and a caller that is finished after 3000 ms, the present loop wakes at about 10000 ms and calls Rebalance again, and so on without end. With the token cancelled at 3000 ms, the delay ends then and no second call follows. If the token is already cancelled at the start, Rebalance is never called. A test should pin down both cases, check that LoadChanged leaves the policy limits alone after cancellation, and confirm that a call without a token keeps rebalancing.

@@ -2,20 +2,25 @@
  * Wires a decoding session to a timing policy and keeps it rebalancing. On each load change it
  * reads the session's load, passes it through one estimator per stream, and rewrites the policy's
  * MPS limits and channel cap from the stream format minus the reserved amounts. A load report only
- * updates that same estimator. A background loop calls Rebalance at a fixed interval and never
+ * updates that same estimator. A background loop calls Rebalance at a fixed interval until the
+ * caller's token is cancelled, after which load events are ignored too. Without a token it never
  * exits.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class BalanceScheduler
 {
-    public static void StartBalancing(CachedDecodingService session, DecodingTimingPolicy policy, IMediaStreamInfo streamInfo, int intervalMs)
+    public static void StartBalancing(CachedDecodingService session, DecodingTimingPolicy policy, IMediaStreamInfo streamInfo, int intervalMs, CancellationToken cancellationToken = default(CancellationToken))
     {
         var estimator = new LoadEstimator(streamInfo.Id);
 
+        // The handlers stay subscribed after cancellation but no longer do anything.
         session.LoadChanged += () =>
         {
+            if (cancellationToken.IsCancellationRequested) return;
+
             UpdatePolicy(
                 session,
                 estimator,
@@ -23,21 +28,26 @@
                 streamInfo);
         };
 
-        session.LoadReported += () => { RefreshEstimate(session, estimator); };
+        session.LoadReported += () =>
+        {
+            if (cancellationToken.IsCancellationRequested) return;
+
+            RefreshEstimate(session, estimator);
+        };
 
         // Not awaited, so StartBalancing returns at once while the loop runs on the thread pool.
-        Task.Run(async () => { await RunLoopAsync(session, intervalMs); });
+        Task.Run(async () => { await RunLoopAsync(session, intervalMs, cancellationToken); });
     }
 
-    private static async Task RunLoopAsync(CachedDecodingService session, double intervalMs)
+    private static async Task RunLoopAsync(CachedDecodingService session, double intervalMs, CancellationToken cancellationToken)
     {
-        while (true)
+        while (!cancellationToken.IsCancellationRequested)
         {
             session.Rebalance();
 
             // The cast truncates any fraction. ConfigureAwait(false) lets the loop resume on any
-            // thread.
-            await Task.Delay((int)intervalMs).ConfigureAwait(false);
+            // thread. Cancelling during the delay throws, which ends the unobserved loop task.
+            await Task.Delay((int)intervalMs, cancellationToken).ConfigureAwait(false);
         }
     }
 
